The constructor refuses a bare package or update switch, but only when it is typed in exactly that case. '/Package', '-UPDATE' and similar spellings slip past the check even though they name the same switch, so the bundle carries on with a command line it is meant to refuse. All spellings of the two switches should be rejected alike, while longer words such as '/packages' stay allowed.

Today the constructor builds two anchored patterns, "^(-|/)package$" and "^(-|/)update$", and runs each over the raw process arguments from Environment.GetCommandLineArgs() with a plain Regex.IsMatch. No options are passed, so the match is case-sensitive, and the comment above it states that '/Package' and '/packages' are not matched. The two cases are different in kind, though. '/packages' really is another word and should pass. '/Package' is the same switch typed in another case. Windows command-line switches are usually matched without regard to case, and the engine that reads these process arguments probably does so too. Under that reading, '/Package' reaches the engine as the package switch while this guard lets it through.

Take the process arguments "setup.exe /Package". Under the present lines neither pattern matches, no exception is thrown, and construction goes on to the display check and the action mapping. Under the new lines the package test matches and the constructor throws a Win32Exception with ERROR_INVALID_COMMANDLINE, the same result '/package' gives today. With "setup.exe -update" both versions throw. With "setup.exe /packages" neither does, because the pattern stays anchored at both ends.

The smallest fix would add RegexOptions.IgnoreCase to the two existing calls. I would rather move the test into one private static helper that takes the argument array and a switch name, so the prefix rule, the anchoring and the comparison options are written once and cannot drift apart between the two switches. The helper escapes the name before putting it into the pattern, which costs nothing for these literal names. It also uses RegexOptions.CultureInvariant alongside IgnoreCase, so the result does not depend on the thread culture the bootstrapper happens to run under. The constructor then reads as a single condition over the two names, and the order of the checks stays as it is: reserved switches first, then Display, then the action mapping, then the option parser.

The comment above the scan now says the opposite of what the code will do, so it has to describe the new rule: the match ignores case, and only the exact switch with a '-' or '/' prefix is refused. Nothing a caller sees changes apart from the newly rejected spellings. The exception type and code stay the same, and the parsed options and BundleAction are not touched. Argument zero, the executable path, still cannot match because of the anchors.

Testing is awkward because the check reads the real process arguments rather than the Burn command, so constructor tests built from a command string cannot drive it. A test would have to start a small host process with '/Package', '/UPDATE' and '/packages' and check that the first two fail with ERROR_INVALID_COMMANDLINE and the third does not. The existing tests keep passing, since the test runner's own arguments contain neither switch.

@@ -32,16 +32,12 @@
         {
             this.burnCommand = burnCommand;
 
-            // The raw process arguments are scanned here. The pattern is anchored and
-            // case-sensitive, so '-package' and '/update' match, while '/Package' or '/packages'
-            // do not.
+            // The raw process arguments are scanned here. The match is anchored but ignores
+            // case, as switches on the command line do, so '-package', '/update', '/Package' and
+            // '-UPDATE' are all rejected, while '/packages' is not.
             var args = Environment.GetCommandLineArgs();
-            var argPattern = "^(-|/){0}$";
-            var packagePattern = string.Format(argPattern, "package");
-            var updatePattern = string.Format(argPattern, "update");
 
-            if (args.Any(arg => Regex.IsMatch(arg, packagePattern))
-                || args.Any(arg => Regex.IsMatch(arg, updatePattern)))
+            if (HasReservedSwitch(args, "package") || HasReservedSwitch(args, "update"))
             {
                 throw new Win32Exception(Error.ERROR_INVALID_COMMANDLINE);
             }
@@ -178,6 +174,18 @@
         {
             BundleAction = BundleAction.ExtractMup;
         }
+
+        /// <summary>
+        /// Returns true when any argument is exactly the named switch with a '-' or '/' prefix,
+        /// compared without regard to case or culture.
+        /// </summary>
+        private static bool HasReservedSwitch(string[] args, string name)
+        {
+            var pattern = string.Format("^(-|/){0}$", Regex.Escape(name));
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            return args.Any(arg => Regex.IsMatch(arg, pattern, options));
+        }
     }
 
 }
